Events sent through BISendEvent and BISendEventExt are held by a background writer that keeps its .rcd file open and only renames it to .abi once it has been idle for its full alive time, about ten seconds with the current settings. If the host application closes or suspends during that window, the events stay in a half-finished .rcd file, or are never written, and are not picked up as .abi. Callers need a public way, BIFlushEventsAsync, to make the writer store what is pending and finish its file now, and to learn whether that worked.

Queued events go through SendEventItemToWriterQueueAsync. It encrypts the event, puts it on _OutputEventQueue and, under the queue lock, starts EventWriter if _IsEventWriterStarted is false. EventWriter opens one .rcd file, writes the user data header and then loops while waitingtime is below _WriterAliveTimeMS. Each pass after the first waits _WriterStoreIntervalTimeMS, adds that to waitingtime, drains the queue under the lock, and, once waitingtime has reached the alive time, clears _IsEventWriterStarted in the same lock. Only after the loop ends does the file get closed and renamed from .rcd to .abi.

Take the protected defaults, 10000 ms alive and 1000 ms interval. An event sent at time zero is written in the first pass. The writer then delays nine times, with waitingtime at 2000, 3000 and so on up to 10000, so the rename happens roughly nine seconds after the first event. Nothing the caller can do shortens this. The async void writer also gives no signal when it is done. A host that is shutting down has no way to make sure its last events land in an .abi file, and the method comments describe the .abi file as the thing the rest of the pipeline consumes.

The need is a flush: ask the running writer to drain the queue and leave its loop now, then let the caller await the outcome. I keep the writer's structure. The drain and the flag reset already happen together under the queue lock, and that is what stops events from being lost between two writers. The cleanest way to end early is to let waitingtime jump to _WriterAliveTimeMS before that locked section. The existing condition then resets the flag and marks resetWriterDone, and the loop exits through its normal path, which closes the stream and renames the file.

For the signal I use two TaskCompletionSource objects per writer. One carries the flush request. The other carries the writer's result. The delay becomes Task.WhenAny over Task.Delay(_WriterStoreIntervalTimeMS) and the flush request's task, so a flush wakes a sleeping writer at once instead of after up to a second. After the wait, waitingtime still grows by the interval as before, and if the request task has completed it is set to the alive time. A flush requested during a write is therefore seen on the next pass.

I considered two other routes. One is to lower the protected timing fields from outside. That would change behaviour for every later writer and would still give the caller nothing to await. The other is to reuse the timer path, WriteEventItemToMsgQueueAsync with WriteEventTimerExpireHandler. The public send methods do not feed that path, so it would not touch the file that actually holds the pending events. Signalling the writer itself is the only option that handles both the open file and the queue.

Ownership of the two sources matters. They are created in SendEventItemToWriterQueueAsync right before EventWriter(null) is called, inside the queue lock. EventWriter copies them into locals before it calls Task.Run. Because an async void method runs synchronously up to its first await, that copy still happens under the caller's lock. This matters because the writer clears _IsEventWriterStarted before it renames the file. A new event arriving in that gap starts a second writer and replaces the fields. The first writer must still complete its own source and not the new one.

Completion is reported after the try/catch, next to the existing resetWriterDone handling, with writerDone?.TrySetResult(result). The result starts as BIErrorCode.FileIoError and becomes Success only after File.Move succeeds. An exception while encrypting, writing or renaming therefore reaches the flushing caller as FileIoError, which matches what WriteEventItemToNewAbiAsync returns for file trouble. The catch block stays untouched.

The public BIFlushEventsAsync returns Uninit when _isConfig is false, like the other entry points. Under the queue lock it looks at the result source. If no writer was ever started, it returns Success immediately. If a writer is running, it completes the flush request. In both remaining cases it takes the result task of the most recent writer and awaits it outside the lock. That covers the window where the flag is already false but the rename is still in progress: the caller waits until the .abi file exists. It also means a flush after a finished writer returns that writer's outcome, which I mention in the doc comment.

Consider an event sent at t=0 and a flush at about 2.5 s. Today the writer sleeps until waitingtime reaches 10000 and renames the file near nine seconds. With the flush, the pending WhenAny returns right away. waitingtime is set to 10000, the queue is drained with the flag cleared under the lock, the file is renamed, and the flush returns Success about 2.5 s in. A flush sent before the first pass still takes effect, even though the first pass does not delay: the check after it raises waitingtime to the alive time at once, so the writer drains, stores and finishes in that single pass.

Edge cases. A second flush on the same writer only calls TrySetResult again, which has no effect, and it awaits the same result. Events sent after the final drain start a new writer with new sources, as they do today. A flush caught in between returns when the old file is done and does not wait for the new writer, which is reasonable. TrySetResult may run the flusher's continuation inline on the writer's thread. That happens after the stream is disposed and outside any lock, so I leave the default options.

The EventWriter summary gains a sentence saying a flush request ends the wait early. The state parameter comment stays true, because the signals come from fields and not from state. Nothing else in the send methods changes: results, file naming, header writing and queue handling stay the same for callers that never flush. The derived BITrackingManager and the dispatcher that creates it get the new method through inheritance with nothing to adjust.

A test should send an event through BISendEvent on a configured instance, call BIFlushEventsAsync well before the alive time, and check that it returns Success and that one .abi file with the header and the event exists while no .rcd remains. Other tests should cover a flush with no writer ever started (Success, no file), a flush on an unconfigured instance (Uninit), and an event sent just after a flush, which should end up in its own later .abi file.

@@ -40,6 +40,10 @@
         private object _writeFileSectionLock = new object();
 
         private Queue _OutputEventQueue;
+
+        // Signals of the most recently started EventWriter; replaced each time a new writer starts.
+        private TaskCompletionSource<bool> _writerFlushRequest;
+        private TaskCompletionSource<BIErrorCode> _writerDone;
 
         public RecorderIOStaff()
         {
@@ -272,13 +276,19 @@
         /// <summary> Event file writer, which hangs for a while and wait for new event comes.<para/>
         /// The file that EventWriter is going to write is .rcd.<para/>
         /// After EventWriter decided it hangs for a long time, there is no new data need to recorded, <para/>
-        /// and the .rcd file will be rename to .abi.
+        /// and the .rcd file will be rename to .abi.<para/>
+        /// A flush request ends the waiting early: the queue is drained once more and the file is renamed right away.
         /// </summary>
         /// <param name="state">N/A, unused.</param>
         private async void EventWriter(object state)
         {
+            // Captured while the caller still holds the queue lock, so a later writer cannot swap them.
+            TaskCompletionSource<bool> flushRequest = _writerFlushRequest;
+            TaskCompletionSource<BIErrorCode> writerDone = _writerDone;
+
             await System.Threading.Tasks.Task.Run(async () => {
                 bool resetWriterDone = false;
+                BIErrorCode result = BIErrorCode.FileIoError;
                 Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
                 string fileName = string.Format($"{_location}\\{DateTime.UtcNow.Ticks}_{rnd.Next(0, 99)}{RCD}");
@@ -303,9 +313,14 @@
                         {
                             if (waitingtime > 0)
                             {
-                                await Task.Delay(_WriterStoreIntervalTimeMS);
+                                if (flushRequest != null)
+                                    await Task.WhenAny(Task.Delay(_WriterStoreIntervalTimeMS), flushRequest.Task);
+                                else
+                                    await Task.Delay(_WriterStoreIntervalTimeMS);
                             }
                             waitingtime += _WriterStoreIntervalTimeMS;
+                            if (flushRequest != null && flushRequest.Task.IsCompleted)
+                                waitingtime = _WriterAliveTimeMS;
 
                             object[] BIEventStringArray;
                             lock (this._OutputEventQueue)
@@ -334,6 +349,7 @@
                         }
                     }
                     File.Move(fileName, fileName.Replace(RCD, ABI));
+                    result = BIErrorCode.Success;
 
                     
                 }
@@ -343,6 +359,8 @@
                 }
                 if(!resetWriterDone)
                     this._IsEventWriterStarted = false;
+
+                writerDone?.TrySetResult(result);
 
                 return;
             });
@@ -380,6 +398,8 @@
                 if (!this._IsEventWriterStarted)
                 {
                     this._IsEventWriterStarted = true;
+                    _writerFlushRequest = new TaskCompletionSource<bool>();
+                    _writerDone = new TaskCompletionSource<BIErrorCode>();
                     EventWriter(null);
                 }
             }
@@ -471,6 +491,31 @@
 
                 return await EventItemImmediatelyWriteToNewAbi(param, "");
             });
+        }
+
+        /// <summary> Stores the events waiting for the event writer without waiting for its alive time to run out.<para/>
+        /// A running <c>EventWriter</c> drains its queue, closes its .rcd file and renames it to .abi right away.<para/>
+        /// If the writer has already stopped, this waits until the last writer has finished its file.
+        /// </summary>
+        /// <returns>[Task] The result of the most recent event writer, <c>BIErrorCode.Success</c> if no writer ever started.</returns>
+        public async Task<BIErrorCode> BIFlushEventsAsync()
+        {
+            if (!_isConfig)
+                return BIErrorCode.Uninit;
+
+            Task<BIErrorCode> writerDone;
+            lock (this._OutputEventQueue)
+            {
+                if (_writerDone == null)
+                    return BIErrorCode.Success;
+
+                if (this._IsEventWriterStarted)
+                    _writerFlushRequest.TrySetResult(true);
+
+                writerDone = _writerDone.Task;
+            }
+
+            return await writerDone;
         }
 
         private class EventStringToFileItem
